When these probe tests fail, the failure says very little about what went wrong. A frame wait that runs out throws a bare TimeoutException. It does not say what was awaited, whether any frames arrived, or whether the probe was still connected. If the simulated probe never connects, or the stored presets never reach the expected values, the tests carry on and fail later at an unrelated line. A missing current probe shows up as a NullReferenceException. Each failure should name the step that broke and the values involved. No existing check may be loosened.

The frame helper `NextFrame` loops on `observer.Frames.TryTake(out frame, 5000)` until a five-second deadline. It returns the first frame that `wanted` accepts. If nothing is accepted, it throws `new TimeoutException()` with no message. From the test output alone, a reader cannot tell three situations apart: no frames arrived at all, frames arrived but the predicate rejected them all, or the probe had already dropped its connection. These point to very different faults: a simulator that never starts, a wrong frame type, or a disconnect during reconnect. Today they all look the same.

I want `NextFrame` to take a short description of what it waits for and to count the frames it rejects. When it gives up, the exception message should say what was awaited. It should also say whether no frame arrived or how many arrived without a match, and give the current value of `observer.Connected`. Take the first test's wait as an example. If the queue stays empty, the message becomes "Timed out after 5 s waiting for the first frame: no frame arrived (probe connected: False)." That wait's predicate accepts every frame, so "3 frame(s) arrived but none matched" could only come from a stricter predicate. Today both cases produce a TimeoutException with the default message.

I keep the loop condition exactly as it is. A frame taken after the deadline is still discarded unchecked, so the timing does not change. The new counter only increases for frames that `wanted` actually saw and rejected, so the number in the message is the number of rejections. The exception type stays TimeoutException, because a test or helper might rely on it. `NextFrame` is private, so adding a parameter breaks no one outside the class. Both call sites get a description.

`Connect` calls `WaitFor(() => observer.Connected)` and returns the manager. I do not know for sure what `WaitFor` in the observer does when its condition never becomes true. It probably throws, but it may simply return. If it returns, the test goes on with a disconnected probe and fails later at a frame wait or a property access that has nothing to do with the connection. An `Assert.True(observer.Connected, ...)` right after the wait costs nothing when the probe did connect. When it did not, the failure happens in the right place with a message about the connection. I do not wrap `WaitFor` in a try/catch, because I would have to guess what it throws.

The preset test has the same weakness in three places. It waits for the stored gain to equal `gain`, then for the stored colour focus to equal `colorFocus`, then for the observer to report a disconnect after `StopMonitoring`. None of these waits checks its result. After each preference wait I add an `Assert.Equal` on the stored value. On failure it prints the expected and actual integers, for example "Expected: 95, Actual: 0" when the gain was never saved. That points straight at the save path instead of at the frame gain after reconnecting. After the disconnect wait I add `Assert.False(observer.Connected, ...)`. Otherwise a probe that never disconnects makes `Connect` skip its reconnect, because it only reconnects when `observer.Connected` is false. The final gain comparison would then be checked against a session that was never restarted, and it could pass for the wrong reason.

The final frame wait in that test gets the description "the first frame after reconnect". A timeout there then clearly means the reconnect produced no frames, not that the frame gain was wrong.

In the first test, `manager.GetCurrentProbe().ProbeSSID` dereferences the result directly. A missing current probe shows up as a NullReferenceException inside the assertion expression. I put the probe into a local, assert it is not null first, and then compare the SSID as before. The `IsConnected` check gets a message, so its failure reads as "OperateProbe reports not connected" and not as a bare "Expected: True". The `Contains`, `IsType` and size checks stay exactly as they are.

In the read-back test, `wrapper.DefaultCompound()` is asserted with a bare `Assert.True`. I add a message that names the stored key, `READBACK-TEST_ENH_COMPOUND`, so a failure shows which preset was not read back. I also assert that `GetInstance(mark, null)` returned a wrapper before calling methods on it. The PRF assertion is an `Assert.Equal` and already reports both values, so it stays as it is.

Nothing else moves. The test names, the collection attribute, the shared observer, and every existing assertion and expected value stay the same. I only add checks and messages, so every condition that failed before still fails, and none that passed before now fails on a healthy probe. The extra asserts after each wait hold exactly when the wait succeeded. I use no new namespaces: `Assert.True`, `Assert.False`, `Assert.NotNull` and `Assert.Equal` come from the xunit already imported, and string interpolation needs no import.

When all of this is in place, a test should show a few things. A timeout message starts with "Timed out after 5 s waiting for" followed by the description. An empty queue gives "no frame arrived" rather than a count. A run with a connected simulator behaves exactly as it does today.

@@ -25,21 +25,28 @@
                 while (observer.Frames.TryTake(out _)) { }
                 manager.StartMonitoring("", false);
                 WaitFor(() => observer.Connected);
+                Assert.True(observer.Connected, "The simulated probe did not connect after StartMonitoring.");
             }
             return manager;
         }
 
-        private static EVRELIORawImage NextFrame(Func<EVRELIORawImage, bool> wanted)
+        private static EVRELIORawImage NextFrame(Func<EVRELIORawImage, bool> wanted, string what)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
+            int rejected = 0;
             while (observer.Frames.TryTake(out EVRELIORawImage frame, 5000) && DateTime.Now < end)
             {
                 if (wanted(frame))
                 {
                     return frame;
                 }
+                rejected++;
             }
-            throw new TimeoutException();
+            string reason = rejected == 0
+                ? "no frame arrived"
+                : $"{rejected} frame(s) arrived but none matched";
+            throw new TimeoutException(
+                $"Timed out after 5 s waiting for {what}: {reason} (probe connected: {observer.Connected}).");
         }
 
         [Fact]
@@ -47,10 +54,12 @@
         {
             EVRELIOManager manager = Connect();
 
-            EVRELIORawImage frame = NextFrame(f => true);
+            EVRELIORawImage frame = NextFrame(f => true, "the first frame");
             Assert.Contains("SC-1C 1A2B3C4D", observer.Found);
-            Assert.Equal("SC-1C 1A2B3C4D", manager.GetCurrentProbe().ProbeSSID);
-            Assert.True(manager.OperateProbe.IsConnected);
+            var probe = manager.GetCurrentProbe();
+            Assert.NotNull(probe);
+            Assert.Equal("SC-1C 1A2B3C4D", probe.ProbeSSID);
+            Assert.True(manager.OperateProbe.IsConnected, "OperateProbe reports not connected although frames arrive.");
             Assert.IsType<EVRELIOEnhanceImage>(frame);
             Assert.Equal(frame.LineCount * frame.SampleCount, frame.RawData.Length);
         }
@@ -65,16 +74,19 @@
             // The probe's gain change is saved as the preset (NKManager -> EVRELIOParamsSaveWrapper).
             manager.OperateProbe.SetGain(gain);
             WaitFor(() => USPreferences.GetInstance().GetInt(mark + "_GAIN", 0) == gain);
+            Assert.Equal(gain, USPreferences.GetInstance().GetInt(mark + "_GAIN", 0));
             int colorFocus = USPreferences.GetInstance().GetInt(mark + "_COLOR_BC_FOCUS_POS", 3) == 1 ? 2 : 1;
             manager.OperateProbe.SetBCFocusPos(colorFocus);
             WaitFor(() => USPreferences.GetInstance().GetInt(mark + "_COLOR_BC_FOCUS_POS", 0) == colorFocus);
+            Assert.Equal(colorFocus, USPreferences.GetInstance().GetInt(mark + "_COLOR_BC_FOCUS_POS", 0));
 
             manager.StopMonitoring();
             WaitFor(() => !observer.Connected);
+            Assert.False(observer.Connected, "The simulated probe did not disconnect after StopMonitoring.");
             while (observer.Frames.TryTake(out _)) { }
             Connect();
 
-            Assert.Equal(gain, NextFrame(f => true).Gain);
+            Assert.Equal(gain, NextFrame(f => true, "the first frame after reconnect").Gain);
         }
 
         [Fact]
@@ -85,7 +97,8 @@
             USPreferences.GetInstance().PutBoolean(mark + "_ENH_COMPOUND", true);
             USPreferences.GetInstance().PutInt(mark + "_COLOR_BD_PRF_INDEX", 5);
             EVRELIOParamsSaveWrapper wrapper = EVRELIOParamsSaveWrapper.GetInstance(mark, null);
-            Assert.True(wrapper.DefaultCompound());
+            Assert.NotNull(wrapper);
+            Assert.True(wrapper.DefaultCompound(), $"{mark}_ENH_COMPOUND was stored as true but not read back.");
             Assert.Equal(5, wrapper.BdDefaultPRFIndex());
         }
     }
